The quest event channels only announce one direction. A quest entering the game data, a side quest joining the HUD's untracked list and an objective being revealed each have a channel. A quest leaving, a side quest leaving that list and an objective going hidden again have none. Today the only removal signal is the bulk clear of every quest, so quest lists and the HUD tracker cannot drop a single entry. They either keep stale rows or rebuild everything. Each of these additions should get a matching channel so listeners can stay in step one entry at a time.

The class is a set of static `EventBusEvent` channels. Most are typed with `QuestData` or `QuestObjectiveData`, and a few carry no data. Three of them announce something arriving. `QUEST_ADDED` fires when a quest enters the GameData. `UNTRACKED_SIDEQUEST_ADDED` fires when a side quest joins the HUD's untracked list. `QUESTOBJECTIVE_REVEALED` fires when an objective becomes visible. None of them has a counterpart. The only departure signal in the class is `ALL_QUEST_CLEAR`, which carries no data and is raised once for all quests.

From the rest of the program I know `QuestUI` rebuilds its list on `QUEST_ADDED` through `OnQuestListChanged`. `QuestTrackerUI` listens to `UNTRACKED_SIDEQUEST_ADDED`, `QUESTOBJECTIVE_REVEALED` and `ALL_QUEST_CLEAR`. Suppose a quest is abandoned, or a side quest leaves the untracked list because it became tracked or finished. Neither UI can learn which entry to drop. The only options are the global clear or rebuilding from scratch. Objectives are worse off: once revealed, no channel can take one back off the HUD.

The missing piece is three more channels of the same shape: `QUEST_REMOVED` and `UNTRACKED_SIDEQUEST_REMOVED` typed with `QuestData`, and `QUESTOBJECTIVE_HIDDEN` typed with `QuestObjectiveData`. Each goes directly after the channel it mirrors, so the pairing is obvious when reading the class. I also want the class summary to state the rule that each added or revealed channel has a matching removed or hidden one. That gives a later addition an expectation to meet.

I considered reusing what is already there. `ALL_QUEST_CLEAR` carries no payload, so it cannot name one quest. Raising it for a single removal would wipe every listener's state. `UPDATE_TRACKED_SIDEQUESTS` also carries no data and only concerns the tracked side quests, so it cannot say which untracked one left. `QUESTOBJECTIVE_STATUS_CHANGED` would force every listener to work out visibility from the objective's state. The existing reveal channel already treats visibility as its own event, so a dedicated hidden channel matches it better. A single generic "quest list changed" channel would give up the payload that the added channels already hand over. Typed pairs keep each listener's handler the mirror of the one it already has.

The edge case worth writing into the docs is the overlap with the bulk clear. If `QUEST_REMOVED` were also raised per quest during a clear, listeners handling both would do the work twice. The summary therefore says it is not raised for each quest on a clear, because `ALL_QUEST_CLEAR` covers that case. For `UNTRACKED_SIDEQUEST_REMOVED`, the summary lists the reasons a quest can leave the list: it became tracked, was completed or was removed. A listener then does not need to distinguish them. I also give the currently undocumented `UNTRACKED_SIDEQUEST_ADDED` a summary, so the pair reads consistently.

Take an abandoned quest as an example. With the present lines, no channel names it. A quest log built from `QUEST_ADDED` keeps the row until the next `ALL_QUEST_CLEAR`. With the new lines, the code that drops the quest can dispatch `QUEST_REMOVED` with that `QuestData`, and a listener registered via `EventBus.AddListener<QuestData>(QuestEvents.QUEST_REMOVED, ...)` removes just that row. Similarly, an objective revealed and later hidden again stays on the HUD today. Afterwards, `QUESTOBJECTIVE_HIDDEN` hands the listener the exact `QuestObjectiveData` to take down.

Nothing existing changes. Every current channel keeps its name, type and declaration, so all current `AddListener`, `RemoveListener`, `Dispatch` and `Broadcast` calls compile and behave as before. The new fields only declare channels. Raising them belongs to the quest manager and objective code, and listening belongs to the UI. Both are follow-up work outside this class, and until then nothing subscribes to the new channels.

A test should check that a listener added for each new channel receives exactly the instance dispatched. It should also check that the channels are separate: a dispatch on `QUEST_REMOVED` must not reach a `QUEST_ADDED` listener, and the same for the other two pairs. Once the dispatchers are wired, a further test should confirm that clearing all quests raises `ALL_QUEST_CLEAR` and no per-quest `QUEST_REMOVED`, as the doc comment promises.

@@ -4,6 +4,9 @@
 {
     /// <summary>
     /// Event channels for quest changes, the tracked quests on the HUD and objective progress.
+    /// Every "added" or "revealed" channel has a matching "removed" or "hidden" channel, so
+    /// listeners that build lists from the first can keep them in step without waiting for
+    /// ALL_QUEST_CLEAR.
     /// </summary>
     public class QuestEvents
     {
@@ -12,6 +15,14 @@
         /// (See quest model in game data)
         /// </summary>
         public static readonly EventBusEvent<QuestData> QUEST_ADDED = new EventBusEvent<QuestData>();
+
+        /// <summary>
+        /// Called when a single quest is removed from the GameData
+        /// (See quest model in game data)
+        /// Carries the removed quest. Not raised for each quest when all quests are cleared;
+        /// ALL_QUEST_CLEAR covers that case.
+        /// </summary>
+        public static readonly EventBusEvent<QuestData> QUEST_REMOVED = new EventBusEvent<QuestData>();
 
         /// <summary>
         /// Called when a quest is completed
@@ -29,7 +40,17 @@
         public static readonly EventBusEvent<QuestData> TRACKED_SIDEQUEST_CHANGED = new EventBusEvent<QuestData>();
 
         //////////////////////////////////////////////////////////////// LIST OF SIDE QUESTS HUD EVENT
+        /// <summary>
+        /// Called when a side quest joins the list of untracked side quests on the HUD
+        /// </summary>
         public static readonly EventBusEvent<QuestData> UNTRACKED_SIDEQUEST_ADDED = new EventBusEvent<QuestData>();
+
+        /// <summary>
+        /// Called when a side quest leaves the list of untracked side quests on the HUD,
+        /// either because it became tracked, was completed or was removed.
+        /// Carries the side quest that left the list.
+        /// </summary>
+        public static readonly EventBusEvent<QuestData> UNTRACKED_SIDEQUEST_REMOVED = new EventBusEvent<QuestData>();
         /// <summary>
         /// Carries no data; listeners reread the tracked side quests themselves.
         /// </summary>
@@ -61,6 +82,12 @@
         public static readonly EventBusEvent<QuestObjectiveData> QUESTOBJECTIVE_REVEALED = new EventBusEvent<QuestObjectiveData>();
 
         /// <summary>
+        /// Called when a revealed objective is hidden again
+        /// Carries the objective that was hidden.
+        /// </summary>
+        public static readonly EventBusEvent<QuestObjectiveData> QUESTOBJECTIVE_HIDDEN = new EventBusEvent<QuestObjectiveData>();
+
+        /// <summary>
         /// Called when an objective's status is changed
         /// </summary>
         public static readonly EventBusEvent<QuestObjectiveData> QUESTOBJECTIVE_STATUS_CHANGED = new EventBusEvent<QuestObjectiveData>();
